When several entries are edited together, an entity that only some of them refer to starts out undecided. Once the user checks or unchecks it, it counts as added to or removed from every entry, and the only way back is to discard every pending change in the list. One mistaken click therefore costs all the other decisions. It should be possible to take back the change to one entity, or to a few chosen ones, and leave the rest pending. Views also need to know which entities currently carry a user decision that can be taken back.

The class works with three states of a check mark. Its own comment states them: an entity that every entry refers to starts checked, the others start unchecked, and one that only some entries refer to is undecided, held as null. As soon as the user clicks, the entity's ID goes into touchedIDs, and from then on its check is the user's decision and no longer a reflection of the references.

The trouble is that this step only goes one way. UpdateChanges goes through touchedIDs and sorts each ID by two tests: checked and count below sourceCount means it is added, unchecked and count above zero means it is removed. For an entity referred to by some but not all entries, both branches produce a change. Clicking twice does not cancel the first click; it turns "add to all" into "remove from all".

Take three documents and a person with ID 7 that two of them refer to. The mark starts as null and 7 is in neither list. The user checks it: count is 2, sourceCount is 3, so 7 is to be added. The user sees the slip and unchecks it: now isChecked is false and count is 2, so 7 is to be removed. No click brings back the state in which the documents keep what they have. DiscardAllChanges does, but it forgets every change of the user, so a deliberate addition of person 9 goes with it.

So I want a discard that takes IDs. DiscardChangesOf accepts a collection, with a short form for a single ID, because a view may offer this on one row or on several marked rows. It only looks at IDs that are in touchedIDs; if none are, it returns at once, so calling it for an untouched entity has no effect.

What a discard means depends on the references. If at least one entry still refers to the entity, it stays in the list and its check goes back to what the references give. If no entry refers to it, it is there only because the user added it or because the last reference went away after the user had touched it. Such an entity has nothing to go back to, so it leaves the list through the RemoveEntity call the class already uses.

The order inside the method matters. Removing a checked entity probably also takes it out of the selected IDs, and that would report a change and mark the ID as touched again. I therefore remove the entities first and take the IDs out of touchedIDs afterwards, with a comment saying why. If the marks were cleared first, a discarded ID could slip back in and linger there as a decision nobody made.

For restoring the check I reuse SyncSelection. It already skips touched entities, counts the references and runs with isSyncing set, so its own changes are not mistaken for clicks. It goes through the whole list, though, and taking back one decision has no reason to set the marks of all the other untouched entities anew. An optional parameter limits it to the discarded IDs. Left out, it is null and the extra condition never applies, so the calls without an argument behave as they do now.

An alternative would be to let the click cycle through three states, so that a third click returns to undecided. That would alter what a click means for every user of the list, and it would not help with an entity the user added by hand, which has no undecided state. Another would be to treat a second click as an undo, but then a user could no longer turn an accidental "add" into a deliberate "remove" by unchecking. An explicit discard leaves the clicks alone.

A view must also know when to offer it. TargetEntityIdsAdded and TargetEntityIdsRemoved are not quite enough. An entity every entry refers to that is unchecked and checked again is in neither, yet it is still in touchedIDs; if a document without that entity joins later, count falls below sourceCount and the entity suddenly counts as added. An entity added by hand and then unchecked is in neither as well, but still sits in the list. Both are decisions the user may want to take back.

For that reason I publish the decided entities in the form the class already has for added and removed ones: TargetEntityIdsDecided and EntitiesDecided, both read-only observable collections. UpdateChanges fills them in the same pass, so a bound view follows every click and every discard. Only IDs whose entity is still in the list are included, since a decision on something that is no longer shown is of no use to a view.

Back to the example, with 7 set to "remove from all" and 9 added by hand and checked. TargetEntityIdsDecided holds 7 and 9. DiscardChangesOf for 7 finds a count of 2, so it removes nothing, drops 7 from touchedIDs and syncs only that entity, whose mark becomes null again. UpdateChanges then leaves TargetEntityIdsRemoved empty, while 9 is still in TargetEntityIdsAdded. Discarding 9 as well finds a count of 0, takes it out of the list and leaves both lists empty, so SetHasLocalUnsavedChanges receives false.

A caller may well pass TargetEntityIdsDecided itself. That collection changes while the method runs, because UpdateChanges refills it, so the IDs are copied into a HashSet before anything else happens. The copy also drops duplicates and gives SyncSelection a quick lookup.

For the callers I know of, nothing changes. The view model for editing many documents reads EntitiesAdded and EntitiesRemoved of its organizations, persons, keywords and categories, and those are still worked out by the same tests. Its category tree monitors the entities of the category list, so taking back an added category will probably be seen there as an entity leaving the list; that is worth checking when a view starts offering the new call.

Tests should pin down a partly referenced entity returning to null after either click, with another pending change untouched, and a fully referenced one returning to checked. They should also cover a hand-added entity leaving the list and staying out of TargetEntityIdsDecided afterwards, a call with untouched IDs doing nothing, passing TargetEntityIdsDecided itself, and the flag for unsaved changes falling only when the last change is gone.

@@ -16,7 +16,8 @@
     /// some entries refer to is undecided (null) until the user checks or unchecks it. Checking an
     /// entity the user has touched adds it to all entries, unchecking removes it from all; entities
     /// added by the user start checked. The changes are kept as IDs until they are saved or
-    /// discarded.
+    /// discarded, either all at once or only those of some entities; the check of an entity whose
+    /// change is discarded follows the references again.
     /// </summary>
     /// <typeparam name="TSource">Type of the entries of the monitored list.</typeparam>
     /// <typeparam name="TRelation">Type of the links from an entry to the entities.</typeparam>
@@ -38,6 +39,8 @@
         private readonly ObservableCollection<long> targetEntityIdsRemoved = new ObservableCollection<long>();
         private readonly ObservableCollection<IEntityViewModel> entitiesAdded = new ObservableCollection<IEntityViewModel>();
         private readonly ObservableCollection<IEntityViewModel> entitiesRemoved = new ObservableCollection<IEntityViewModel>();
+        private readonly ObservableCollection<long> targetEntityIdsDecided = new ObservableCollection<long>();
+        private readonly ObservableCollection<IEntityViewModel> entitiesDecided = new ObservableCollection<IEntityViewModel>();
         private Task entitiesJob = Task.CompletedTask;
         private bool isSyncing;
 
@@ -53,6 +56,8 @@
             TargetEntityIdsRemoved = new ReadOnlyObservableCollection<long>(targetEntityIdsRemoved);
             EntitiesAdded = new ReadOnlyObservableCollection<IEntityViewModel>(entitiesAdded);
             EntitiesRemoved = new ReadOnlyObservableCollection<IEntityViewModel>(entitiesRemoved);
+            TargetEntityIdsDecided = new ReadOnlyObservableCollection<long>(targetEntityIdsDecided);
+            EntitiesDecided = new ReadOnlyObservableCollection<IEntityViewModel>(entitiesDecided);
         }
 
         /// <summary>
@@ -87,6 +92,19 @@
         /// The entities to remove from every entry.
         /// </summary>
         public ReadOnlyObservableCollection<IEntityViewModel> EntitiesRemoved { get; }
+
+        /// <summary>
+        /// IDs of the entities of the list whose check is decided by the user instead of the
+        /// references. Includes those the decision changes nothing for at the moment, e.g. an
+        /// entity every entry refers to that was unchecked and checked again.
+        /// </summary>
+        public ReadOnlyObservableCollection<long> TargetEntityIdsDecided { get; }
+
+        /// <summary>
+        /// The entities of the list whose check is decided by the user, see
+        /// <see cref="TargetEntityIdsDecided"/>.
+        /// </summary>
+        public ReadOnlyObservableCollection<IEntityViewModel> EntitiesDecided { get; }
 
         /// <summary>
         /// Number of entries of the monitored list that refer to the entity of the ID.
@@ -119,6 +137,39 @@
         }
 
         /// <summary>
+        /// Forgets the change of the user to one entity, see
+        /// <see cref="DiscardChangesOf(ApplicationEvent, IEnumerable{long})"/>.
+        /// </summary>
+        public void DiscardChangesOf(ApplicationEvent evt, long id)
+        {
+            DiscardChangesOf(evt, new[] { id });
+        }
+
+        /// <summary>
+        /// Forgets the changes of the user to the entities of the IDs and keeps all others. The
+        /// checks of these entities are those of the references again; an entity no entry refers
+        /// to leaves the list. IDs the user has not touched are ignored.
+        /// </summary>
+        public void DiscardChangesOf(ApplicationEvent evt, IEnumerable<long> ids)
+        {
+            // A copy, as the caller may pass one of the collections that change below.
+            var discardedIDs = new HashSet<long>(ids.Where(id => touchedIDs.Contains(id)));
+            if (discardedIDs.Count == 0)
+                return;
+
+            foreach (long id in discardedIDs)
+            {
+                if (referencedIDs.CountSourcesOf(id) == 0)
+                    Entities.RemoveEntity(evt, id);
+            }
+
+            // Only now, as removing a checked entity can mark it as touched once more.
+            touchedIDs.ExceptWith(discardedIDs);
+            SyncSelection(discardedIDs);
+            UpdateChanges();
+        }
+
+        /// <summary>
         /// Forgets every change of the user: the checks are those of the references again.
         /// </summary>
         public void DiscardAllChanges(ApplicationEvent evt)
@@ -159,7 +210,8 @@
         /// <summary>
         /// Checks the entities every entry refers to, as far as the user has not touched them.
         /// </summary>
-        private void SyncSelection()
+        /// <param name="onlyIDs">IDs of the entities to go through, null for the whole list.</param>
+        private void SyncSelection(ICollection<long> onlyIDs = null)
         {
             int sourceCount = referencedIDs.SourceCount;
             isSyncing = true;
@@ -167,6 +219,8 @@
             {
                 foreach (TTargetViewModel entity in Entities.ObservedEntities)
                 {
+                    if (onlyIDs != null && !onlyIDs.Contains(entity.ID))
+                        continue;
                     if (touchedIDs.Contains(entity.ID))
                         continue;
 
@@ -194,15 +248,20 @@
         }
 
         /// <summary>
-        /// Works out which entities are to be added to and removed from every entry.
+        /// Works out which entities are to be added to and removed from every entry, and which
+        /// ones the user has decided on.
         /// </summary>
         private void UpdateChanges()
         {
             int sourceCount = referencedIDs.SourceCount;
             var added = new List<long>();
             var removed = new List<long>();
+            var decided = new List<long>();
             foreach (long id in touchedIDs)
             {
+                if (Entities.GetEntityByID(id) != null)
+                    decided.Add(id);
+
                 int count = referencedIDs.CountSourcesOf(id);
                 bool isChecked = Entities.IsSelected(id);
                 if (isChecked && count < sourceCount)
@@ -213,6 +272,8 @@
 
             Replace(targetEntityIdsAdded, added);
             Replace(targetEntityIdsRemoved, removed);
+            Replace(targetEntityIdsDecided, decided);
+            Replace(entitiesDecided, decided.Select(id => (IEntityViewModel)Entities.GetEntityByID(id)).ToList());
             Replace(entitiesAdded, added.Select(id => (IEntityViewModel)Entities.GetEntityByID(id)).Where(e => e != null).ToList());
             Replace(entitiesRemoved, removed.Select(id => (IEntityViewModel)Entities.GetEntityByID(id)).Where(e => e != null).ToList());
             SetHasLocalUnsavedChanges(Tracer.Instance.GenericEvent, added.Count > 0 || removed.Count > 0);
